TRtGraph2D refreshes its coupling state in CheckCoupled: which other graphs share its primary X axis, and whether it runs on another graph's axis. An application that stacks graphs cannot learn when that state changes; it has to call CheckCoupled itself and compare results. Please let a graph announce the change through an event, OnCoupledChanged, saying whether the graph is now coupled and which graphs have attached or detached. It should stay silent when a check finds nothing new, and a graph being destroyed should no longer announce anything. Coupling itself must work as before.

CheckCoupled rebuilds the coupling picture from nothing each time it runs outside loading. It clears FAxes and FChildGraphs, sets FHasChildGraphs back to false, and then fills them again. For a graph that owns its primary X axis, it walks the components of its owner and adds every other TRtGraph2D whose PrimaryXAxis is the same axis. When the axis belongs to another graph, it sets FIsCoupledGraph and adds FPrimaryXAxis to its own axis list.

The result is correct, but nobody is told about it. Because the lists are cleared before they are refilled, the previous state is gone by the time the new one is known, and the method returns nothing. An application that keeps a stack of graphs aligned, or enables controls depending on the coupling, has to take its own copy before the call and compare afterwards. That does not even work reliably, because the application is not the only caller: the legend, the graph editor, the settings frame and the ini storage all call CheckCoupled too, and any of them can absorb the change first.

So the comparison belongs in the graph, at the end of CheckCoupled, where every caller passes through it. I keep the result of the last check in two fields, FLastChildGraphs and FLastCoupledAxis, and compare the fresh result with them. Raising the event directly from the places that change the axis would be the other option, but a sibling's assignment also changes the master's child list, so each such place would have to know about every affected graph. The check already computes exactly that.

For the child graphs I collect a typed list, ChildGraphs, alongside FChildGraphs in the same loop and under the same condition. I could instead copy the old FChildGraphs before it is cleared, but then the untyped list needs casts in both directions, and its clearing order would start to matter to the event. A separate list leaves FAxes and FChildGraphs filled exactly as they are now, in the same order.

Comparing only a coupled flag would miss a real case. A graph that moves from the axis of one master to the axis of another is coupled before and after, yet its coupling has changed. That is why I remember the axis and not a boolean. FLastCoupledAxis holds the foreign axis while the graph is coupled and null otherwise, so one comparison covers coupling, uncoupling and switching masters. The same goes for the children: if one graph leaves and another joins between two checks, the count is equal, so I compare membership in both directions.

There is one awkward state. The branch that sets FIsCoupledGraph is probably also taken when no primary X axis has been assigned yet, since a missing axis is not among the graph's own axes either. I leave FIsCoupledGraph alone, because other code may rest on it, but the event treats a null axis as not coupled. With CoupledAxis being null in that case, a half-built graph does not announce a coupling to nothing.

Take a master M that owns axis X and a graph C under the same owner whose PrimaryXAxis is X. Today M.CheckCoupled() puts C into FChildGraphs and returns silently. With the event, the first such call raises OnCoupledChanged on M with IsCoupled false, AttachedGraphs holding C and DetachedGraphs empty. C.CheckCoupled() raises it on C with IsCoupled true and both arrays empty. A second call on either graph finds equal state and raises nothing.

Now C gets an axis of its own. The next M.CheckCoupled() no longer finds C in the loop, so M reports C in DetachedGraphs and nothing in AttachedGraphs. The next check on C compares null with X and reports IsCoupled false. The event therefore comes with the next check, not at the instant the axis is assigned, and I say so in its documentation so that nobody expects more from it.

A handler will quite naturally call CheckCoupled again, for instance through a settings refresh. I store the new state before raising the event, so a nested check compares against the current picture and ends quietly instead of recursing. The axis and child lists are also complete at that point, because the notification comes after both branches. The state is stored even when nobody has subscribed, which means a handler attached later hears only about later changes and not a replay of old ones.

Loading needs no special treatment. CheckCoupled skips all of its work while csLoading is set, and the new call sits inside that same condition, so a graph stays quiet while it is streamed in. The first check afterwards compares against an empty child list and a null axis, and any coupling found then is reported as new, which is what a listener wants from a form that has just opened.

Destruction does need a step. Destroy frees the lists and then calls base.Destroy, and tearing down the base may well trigger further activity on the graph; that still has to be checked, but I do not want to depend on it. Inside the existing Disposed_ guard I drop the subscribers first, then clear the remembered graphs and axis so that a dead graph does not hold on to its neighbours. I clear the list and do not null it, so a late check would not trip over it.

Tests should pin down the first attach with its arguments, silence on an unchanged second check, the detach after C moves to its own axis, and a switch between two foreign axes with IsCoupled true both times. One more should call CheckCoupled from inside the handler and expect a single event, and another should check that a graph with no primary X axis and no children raises nothing. Existing callers keep the same CheckCoupled signature, and without a subscriber they should notice no difference.

@@ -8,7 +8,47 @@
 using Borland.Delphi.System;
 
 namespace RtGraph2D {
+	/// <summary>
+	/// Describes, how the coupling of a graph changed (see TRtGraph2D.OnCoupledChanged)
+	/// </summary>
+	public class TRtCoupledChangedEventArgs : System.EventArgs {
+			public TRtCoupledChangedEventArgs(bool AIsCoupled, TRtGraph2D[] AAttachedGraphs, TRtGraph2D[] ADetachedGraphs)
+			{
+				IsCoupled = AIsCoupled;
+				AttachedGraphs = AAttachedGraphs;
+				DetachedGraphs = ADetachedGraphs;
+			}
+
+			/// <summary>
+			/// True, if the graph now uses the primary X axis of another graph
+			/// </summary>
+			public bool IsCoupled { get; private set; }
+
+			/// <summary>
+			/// Graphs, which use the axis of this graph since the last check
+			/// </summary>
+			public TRtGraph2D[] AttachedGraphs { get; private set; }
+
+			/// <summary>
+			/// Graphs, which no longer use the axis of this graph
+			/// </summary>
+			public TRtGraph2D[] DetachedGraphs { get; private set; }
+	}
+
 	public partial class TRtGraph2D : TRtCustomGraph {
+			// Coupling found by the last check. The axis is null while the graph is not coupled.
+			private System.Collections.Generic.List<TRtGraph2D> FLastChildGraphs;
+			private object FLastCoupledAxis;
+
+			/// <summary>
+			/// Raised by CheckCoupled, when the coupling differs from the previous check
+			/// </summary>
+			/// <remarks>
+			/// Assigning another primary axis does not raise the event by itself, the next
+			/// check does.
+			/// </remarks>
+			public event System.EventHandler<TRtCoupledChangedEventArgs> OnCoupledChanged;
+
     	    /// <summary>
     	    /// Procedure to check, whether the graph is coupled to a primary axis
     	    /// </summary>
@@ -20,6 +60,7 @@
 			{
 				// Skipped while loading, so the lists keep their previous contents.
 				if (((int)(Borland.Vcl.TComponentHelper.get_ComponentState(this)) & (int)(TComponentState.csLoading)) == 0) {
+					System.Collections.Generic.List<TRtGraph2D> ChildGraphs = new System.Collections.Generic.List<TRtGraph2D>();
 					// Cleared first so repeated calls do not add duplicates.
 					FAxes.Clear();
 					FChildGraphs.Clear();
@@ -37,6 +78,7 @@
 							if (Borland.Vcl.TComponentHelper.get_Components(Borland.Vcl.TComponentHelper.get_Owner(this), i) is RtGraph2D.TRtGraph2D && !object.Equals(Borland.Vcl.TComponentHelper.get_Components(Borland.Vcl.TComponentHelper.get_Owner(this), i), this) && object.Equals((Borland.Vcl.TComponentHelper.get_Components(Borland.Vcl.TComponentHelper.get_Owner(this), i) as RtGraph2D.TRtGraph2D).PrimaryXAxis, FPrimaryXAxis)) {
 								FHasChildGraphs = true;
 								FChildGraphs.Add(Borland.Vcl.TComponentHelper.get_Components(Borland.Vcl.TComponentHelper.get_Owner(this), i));
+								ChildGraphs.Add(Borland.Vcl.TComponentHelper.get_Components(Borland.Vcl.TComponentHelper.get_Owner(this), i) as RtGraph2D.TRtGraph2D);
 							}
 						}
 					}
@@ -46,6 +88,7 @@
 						FIsCoupledGraph = true;
 						FAxes.Add(FPrimaryXAxis);
 					}
+					NotifyCoupledChanged(ChildGraphs);
 				}
 			}
 			
@@ -62,6 +105,7 @@
 				FAxes = new TList();
 				FChildGraphs = new TList();
 				FRelatedSeries = new TList();
+				FLastChildGraphs = new System.Collections.Generic.List<TRtGraph2D>();
 				FMajorGridHorizontal = new RtStyles.TRtLineSettings(Invalidate);
 				FMinorGridHorizontal = new RtStyles.TRtLineSettings(Invalidate);
 				FMajorGridVertical = new RtStyles.TRtLineSettings(Invalidate);
@@ -119,12 +163,36 @@
 			}
 
 			/// <summary>
+			/// Raises OnCoupledChanged, if the coupling differs from the last check
+			/// </summary>
+			private void  NotifyCoupledChanged(System.Collections.Generic.List<TRtGraph2D> AChildGraphs)
+			{
+				// Without a primary X axis there is nothing the graph could be coupled to.
+				object CoupledAxis = FIsCoupledGraph ? FPrimaryXAxis : null;
+				System.Collections.Generic.List<TRtGraph2D> Attached = AChildGraphs.FindAll(G => !FLastChildGraphs.Contains(G));
+				System.Collections.Generic.List<TRtGraph2D> Detached = FLastChildGraphs.FindAll(G => !AChildGraphs.Contains(G));
+				if (object.Equals(CoupledAxis, FLastCoupledAxis) && Attached.Count == 0 && Detached.Count == 0) {
+					return;
+				}
+				// Stored before the event, so a handler can call CheckCoupled again.
+				FLastCoupledAxis = CoupledAxis;
+				FLastChildGraphs = AChildGraphs;
+				if (OnCoupledChanged != null) {
+					OnCoupledChanged(this, new TRtCoupledChangedEventArgs(CoupledAxis != null, Attached.ToArray(), Detached.ToArray()));
+				}
+			}
+
+			/// <summary>
 			/// Graph Destructor
 			/// </summary>
 			public override void  Destroy()
 			{
 				// Guarded so a second call frees nothing twice.
 				if (!Disposed_) {
+					// A graph being destroyed does not announce coupling changes any more.
+					OnCoupledChanged = null;
+					FLastChildGraphs.Clear();
+					FLastCoupledAxis = null;
 					FAxes.Free();
 					FChildGraphs.Free();
 					FRelatedSeries.Free();
